The wizard has no idea whether the machine is online. On a machine with no network, Get capabilities still saves the user name, copies the password and fires a request that can only fail. Each drawing button still hides the wizard and runs the host's callback against an unreachable service. The user gets no hint beforehand and no clear explanation afterwards.

The window should show when no network is available and follow changes while it is open. The capabilities and drawing actions should give a plain warning and do nothing while offline, leaving the wizard visible.

Today the wizard is purely reactive. The constructor builds an `MmlWfsClient`, binds `mainGrid` to it, sets the default `ServiceUrl` and restores the user name. Every button that talks to the service goes straight to work. `ButtonGetCapabilities_Click` saves the user to the registry, copies `passwordBox.Password` into `client.Pwd` and calls `client.RequestCapabilities()`. The two drawing handlers call `Hide()`, invoke the host callback, and then call `ShowWindow(this)`. Nothing anywhere checks whether there is a network. That is odd, because the file already imports `System.Net.NetworkInformation` and never uses it.

The practical effect follows from that flow. Offline, the capabilities button still writes the registry and still hands the password to the client for a request that cannot succeed. How the failure surfaces depends on how `MmlWfsClient` reports errors, which probably happens through its bound properties. Either way the user learns about the missing connection only after the fact.

The drawing buttons are worse. The window vanishes, and the host's callback runs synchronously on the UI thread against a client that cannot reach the service. In the example host the callbacks receive the client and draw from it, and `ShowWindow` is `w => w.ShowDialog()`. So the user sees the wizard disappear, waits for whatever the callback does on failure, and then gets the dialog back with nothing drawn.

I want the wizard to know the network state all the time and to act on it at the moments that matter. The framework already offers both parts. `NetworkInterface.GetIsNetworkAvailable()` is a cheap synchronous check. `NetworkChange.NetworkAvailabilityChanged` fires when the state flips. I will use the event to keep a `networkAvailable` field current and show the state in the window title. I will use a fresh synchronous check right before each service operation, so a stale cached value cannot let a request through or block one wrongly.

For showing the state I use the window `Title`. The XAML is probably setting it, and I cannot count on the names of any labels or buttons in the markup, because the code-behind reaches controls only through `mainGrid` and `passwordBox`. I capture `baseTitle` once after `InitializeComponent()` and `LoadUser()`. `UpdateNetworkStatus()` then sets either `baseTitle` or `baseTitle + " (offline)"`. Recomputing from the stored base means repeated flips never stack the marker.

I rejected disabling `mainGrid`. That would probably also disable the close button and the credential fields, which the user may want to fill in while waiting for the connection.

`NetworkAvailabilityChanged` is raised on a worker thread, not the dispatcher. Touching `Title` from it would throw a cross-thread exception. The handler therefore copies `e.IsAvailable` into a local and posts the field update and title refresh through `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the system's notification thread never blocks on a UI thread that may be busy inside a drawing callback. The update then simply runs once the dialog pumps messages again. Since `networkAvailable` is only written on the UI thread, either in that posted action or in the synchronous check, it needs no locking.

The event is static, so subscribing from an instance creates a root from a static list to the window. Without unsubscribing, every closed wizard would stay alive and keep receiving notifications. The natural place to undo it is an override of `OnClosed` that removes the handler before calling `base.OnClosed(e)`. I prefer that to a lambda on `Closed`, because it puts the subscribe/unsubscribe pair in named members that are easy to find. Both `Action` and `EventArgs` need `using System;`, so that import goes at the top.

The guard itself is one private method, `EnsureNetwork()`. It re-reads `GetIsNetworkAvailable()`, stores the result, refreshes the title, and, if offline, shows a warning `MessageBox` owned by the wizard with `baseTitle` as caption. It then returns the state. Sharing one method keeps the three call sites identical and means the title and the warning can never disagree.

In `ButtonGetCapabilities_Click` the check comes first. When offline the handler returns before `SaveUser()` and before the password is copied, so nothing is saved and nothing is sent. I update the comment there, and the file header too, because its sentence that the user name "is saved again on each capabilities request" would otherwise overstate the behaviour.

In the drawing handlers the check goes before `Hide()`. That placement matters. If it came after, an offline click would hide the window and return without ever calling `ShowWindow`, leaving the user with no visible wizard at all. With the check first, the window simply stays where it is. Neither the callback nor `ShowWindow` runs, and the comment explaining the hide/callback/show sequence gets one sentence stating that. Online behaviour is unchanged: `ShowWindow(this)` is still called even when no callback is assigned.

The check has an honest limitation, which I want stated in the comment on `EnsureNetwork` rather than hidden. `GetIsNetworkAvailable()` reports whether any non-loopback interface is up. It does not report whether the service host answers. A machine on a captive portal, or one behind a firewall that blocks the service, passes the check, and the request can still fail exactly as it does today. I considered a `Ping` against the service host, since that class lives in the same namespace. I rejected it: it would block the UI thread, ICMP is often filtered where HTTPS is not, and it would hard-wire an assumption about the host. The cheap check catches the common case of being clearly offline, and everything past it keeps its current path.

Two examples make the difference concrete. Take a laptop with Wi-Fi off when the wizard opens. Under the present code the title stays as set in XAML. Clicking Get capabilities writes `User` to the registry key, sets `client.Pwd`, and calls `RequestCapabilities()`, which then fails. Under the new code the title reads the XAML title followed by " (offline)". The same click shows the warning, the registry value is left untouched, and `client.Pwd` stays as it was.

Now suppose the user turns Wi-Fi back on. The availability event posts an update, the title loses its marker, and the next click proceeds exactly as before. For the drawing button while offline, the present code hides the window and runs `DrawBoundariesAndIds(client)`. The new code keeps the window visible and runs neither `DrawBoundariesAndIds` nor `ShowWindow`.

Callers see no API change. `DrawBoundariesAndIds`, `DrawMarkings` and `ShowWindow` keep their types and meaning, and the host's assignments compile and behave as now when the machine is online. The only visible differences are the offline marker in the title, the warning dialog, and the skipped actions while offline.

For testing I would pin down a few things. Simulate an offline state and confirm that the capabilities handler neither writes the registry nor calls `RequestCapabilities`. Confirm that an offline drawing click leaves `IsVisible` true and never invokes the callback or `ShowWindow`. Check that repeated availability flips leave the title as exactly the base or base plus one marker. Check that after the window closes, raising an availability change does not touch the instance. Because the API is static, the first two probably need a manual check or a thin seam, since `GetIsNetworkAvailable` cannot be faked directly.

@@ -2,11 +2,14 @@
  * Runs a small window where the user enters credentials, fetches the service's capabilities and
  * then hands a shared client to drawing callbacks supplied by the host. The constructor clears old
  * temp logs, binds the main grid to the client, sets a default service address and restores the
- * last user name from the current user's registry hive. The user name is saved again on each
+ * last user name from the current user's registry hive. It also follows the machine's network
+ * availability: the title shows when no network is available, and the capabilities and drawing
+ * buttons warn and do nothing while offline. Otherwise the user name is saved again on each
  * capabilities request, while the password passes from the password box to the client only at that
  * moment. The drawing buttons hide the window, run the callback and show the window again through
- * ShowWindow.
+ * ShowWindow. The network subscription is dropped when the window closes.
  */
+using System;
 using Microsoft.Win32;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,10 @@
         public ShowWindowDelegate ShowWindow;
 
         MmlWfsClient client;
+        // Title as set in XAML; the offline marker is appended to it, never stacked.
+        string baseTitle;
+        // Last known network state, only touched on the UI thread.
+        bool networkAvailable;
 
         public MmlWfsWizard()
         {
@@ -50,6 +57,12 @@
             client.ServiceUrl = "https://ws.nls.fi/ktjkii/wfs-2015/wfs";
             // Get the original user logged in
             LoadUser();
+            // Track network availability so the user sees an offline state before pressing
+            // anything. The event is static, so OnClosed must unsubscribe or the window leaks.
+            baseTitle = Title;
+            networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            NetworkChange.NetworkAvailabilityChanged += Network_AvailabilityChanged;
+            UpdateNetworkStatus();
         }
 
         /// <summary>
@@ -93,10 +106,56 @@
         }
         #endregion
 
+        #region Network
+
+        /// <summary>
+        /// Raised by the system on a worker thread, so the state is moved to the UI thread.
+        /// </summary>
+        private void Network_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool available = e.IsAvailable;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                networkAvailable = available;
+                UpdateNetworkStatus();
+            }));
+        }
+
+        private void UpdateNetworkStatus()
+        {
+            Title = networkAvailable ? baseTitle : baseTitle + " (offline)";
+        }
+
+        /// <summary>
+        /// Re-checks the network right before an operation that needs the service and warns the
+        /// user if there is none. This only tells whether any network interface is up, not whether
+        /// the service itself answers.
+        /// </summary>
+        /// <returns>true when the operation may go ahead</returns>
+        private bool EnsureNetwork()
+        {
+            networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            UpdateNetworkStatus();
+            if (!networkAvailable)
+            {
+                MessageBox.Show(this,
+                    "No network connection is available. Check the connection and try again.",
+                    baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return networkAvailable;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ButtonGetCapabilities_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved or sent while offline
+            if (!EnsureNetwork())
+            {
+                return;
+            }
             // Saves the user in the registry before the request
             // Passwords are never saved
             SaveUser();
@@ -109,7 +168,12 @@
         private void ButtonGetBordersAndIds_Click(object sender, RoutedEventArgs e)
         {
             // The callback runs synchronously on the UI thread while the window is hidden;
-            // ShowWindow is called even when no callback was assigned.
+            // ShowWindow is called even when no callback was assigned. While offline the window
+            // stays visible and neither the callback nor ShowWindow runs.
+            if (!EnsureNetwork())
+            {
+                return;
+            }
             Hide();
             if (DrawBoundariesAndIds != null)
             {
@@ -119,6 +183,10 @@
         }
         private void ButtonGetMarkings_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureNetwork())
+            {
+                return;
+            }
             Hide();
             if (DrawMarkings != null)
             {
@@ -130,6 +198,13 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The network event is static; without this the closed window would stay referenced.
+            NetworkChange.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
+            base.OnClosed(e);
         }
         #endregion
     }
